The lobby's match buttons lose track of each other around a search. Asking for the tutorial or quick-match button mid-search puts it on screen beside the searching button. Starting a search throws away the highlight, so the button comes back flat afterwards. Highlighting a button that is already pulsing can leave it at the wrong resting size, and announcing a search twice starts a second text animation.

Only one match button should ever show. A label or highlight requested during a search should wait for its end, an earlier highlight should return, repeated highlights should change nothing, and one animation should run.

The screen has two match buttons that are meant to exclude each other: quickMatchButton, which serves as the entry for both the tutorial and a quick match, and searchingButton. Nothing records which of them should be showing. Each public method flips whichever active flags it cares about, so the result depends on the order of calls.

The clearest case is a show call during a search. UpdateQuickMatchButtonLabel(true) hides quickMatchButton and activates searchingButton. If ShowTutorialButton then runs, it sets the label and calls SetActive(true) on quickMatchButton without looking at searchingButton. Both are now active, and the player can press an entry button while a search is already going on. ShowQuickMatchButton has the same hole.

The highlight has a related problem. Starting a search calls StopScalingObject, which destroys the tween, and the branch that ends a search never puts it back. The lobby scene asks for highlights through HighlightTutorialButton and HighlightQuickMatchButton, and after a cancelled search the button it wanted emphasised sits still. A request made while the button is hidden does survive today, because the tween simply waits on the inactive object, so the two orders of the same calls give different results.

The resting size can drift as well. ScalingObject pulses between the current scale and 1.1, and StopScalingObject restores scaleTween.from. Say the button rests at 1.0 and a second highlight arrives when the pulse has reached 1.06. The new tween starts from 1.06, so the button pulses between 1.06 and 1.1, and when a search begins it is restored to 1.06. It stays slightly too large from then on.

Finally, UpdateQuickMatchButtonLabel(true) starts AnimateSearchingButtonText unconditionally. Two such calls without a false between them leave two copies of the routine running, both presumably writing to the same searching label at their own pace. The stop by name ends them both when the search finishes, but until then the text can jump.

These all come from the same gap, so I want one small piece of state rather than four separate checks. A MatchButtonState with Hidden, Entry and Searching covers every legal arrangement, and ShowMatchButton becomes the only method that turns it into active flags. Each flag is computed by comparing with the state, so both buttons can never be switched on together by this class.

The cheaper option would be to test searchingButton.gameObject.activeSelf inside the two show methods. That would fix the doubled buttons, but it reads intent back from the scene objects and does nothing for the highlight or the duplicate animation. An explicit state also gives Start something precise to say: it asks for Hidden, which switches both buttons off as it does now, and any show call made later works normally.

For show calls I put the shared work in ShowEntryButton, which takes the string key. It always sets the label, then shows the button only if no search is in progress. With a search running and ShowTutorialButton called, today's lines leave both buttons active; the new ones leave only searchingButton active, with the tutorial text already in place. When UpdateQuickMatchButtonLabel(false) arrives, quickMatchButton appears with that text. Outside a search, the show methods still set the text and activate the button at once.

The highlight splits into what was asked for and what is running. isHighlightRequested is set by either highlight method and is not cleared by a search, while isPulsing says whether the tween is active now. UpdateHighlight compares the two and acts only on a change. A request during a search or before the first show therefore waits, and one made earlier resumes when the entry button returns. Both highlight methods keep sharing one request, since they already act on the same object.

That comparison also settles the drift. A second highlight during a pulse finds shouldPulse equal to isPulsing and returns, so the tween is not restarted from 1.06. The scale is recorded in entryButtonRestScale only at the moment a pulse starts from rest, and the stop restores that value instead of the tween's from. In the example above the button goes back to 1.0 when the search begins, and the next pulse starts from 1.0 again.

Stopping needs one more change now that a pulse can resume. Unity defers Destroy until the end of the frame, so if a search starts and ends within one frame, TweenScale.Begin would probably pick up the component that is about to disappear, and the resumed pulse would vanish with it. Disabling the tween avoids this: Begin can reuse the component, and ScalingObject already sets enabled to true. The cost is one idle component on the button, which is negligible.

For the text animation, ShowMatchButton always stops the routine by name and then starts it only for Searching. Returning early when the state is already Searching would also prevent duplicates, but a repeated announcement would then have no way to revive a routine that had ended for some other reason. Restarting means the text begins its cycle again on the repeated call, which I think is acceptable. Stopping when nothing is running is harmless, and the false branch already does that today whenever no search preceded it.

The public method names and parameters stay as they are, so the lobby scene's calls keep compiling. What it will notice is the pulse coming back after a search and the entry button staying hidden until it reports the search as over. I still have to check that it always sends UpdateQuickMatchButtonLabel(false) when a search fails or is cancelled; it probably does, since nothing else in these methods hides searchingButton once Start has run. The opening comment and the one about the tween being removed also need to match the new behaviour.

A test should drive the methods in awkward orders and look at the objects. Showing the tutorial during a search must leave only searchingButton active, and ending the search must swap them. A highlight, a search and its end must leave an enabled TweenScale on the entry button, even within one frame. Highlighting twice mid-pulse and then searching must restore the starting scale exactly. Two search announcements in a row must leave a single animation, and a false call in the middle of a pulse must not interrupt it.

@@ -3,7 +3,8 @@
  * match buttons to the shared click handler and hides them until a caller shows one. A single
  * button serves as both the tutorial and the quick-match entry, and only its label text changes.
  * While searching, UpdateQuickMatchButtonLabel swaps that button for the searching button and runs
- * a dot animation.
+ * a dot animation. ShowMatchButton alone decides which of the two buttons is on screen, and a label
+ * or highlight asked for during a search waits until the search ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,21 @@
 	private static readonly int searchLabelXOffsetForEN = -157; 
 	private static readonly int searchLabelXOffsetForAR = 50; 
  
+	// Entry is quickMatchButton with either of its labels; Searching is searchingButton.
+	private enum MatchButtonState
+	{
+		Hidden,
+		Entry,
+		Searching
+	}
+
+	private MatchButtonState matchButtonState = MatchButtonState.Hidden;
+
+	// The request outlives a search; the pulse itself runs only while the entry button is shown.
+	private bool isHighlightRequested = false;
+	private bool isPulsing = false;
+	private Vector3 entryButtonRestScale = Vector3.one;
+
 	/// <summary>
 	/// Assignment replaces any earlier onClick handler on the collider's object, so each wired
 	/// collider reports only to OnClickEvent.
@@ -55,8 +71,7 @@
 		collider = searchingButton.GetComponent<BoxCollider>();
 		AddUIEventListenerForCollider (collider);
 
-		quickMatchButton.gameObject.SetActive (false);
-		searchingButton.gameObject.SetActive (false);
+		ShowMatchButton (MatchButtonState.Hidden);
 	}
 
 
@@ -72,22 +87,22 @@
 
 	public void UpdateQuickMatchButtonLabel (bool isQuickMatching)
 	{
-		if (isQuickMatching == true)
+		ShowMatchButton (isQuickMatching ? MatchButtonState.Searching : MatchButtonState.Entry);
+	}
+
+	private void ShowMatchButton (MatchButtonState state)
+	{
+		matchButtonState = state;
+		quickMatchButton.gameObject.SetActive (state == MatchButtonState.Entry);
+		searchingButton.gameObject.SetActive (state == MatchButtonState.Searching);
+		UpdateHighlight ();
+
+		// Stopping first keeps a repeated search call from running two animations at once. Stopping
+		// by name works because the coroutine is started with the same string name.
+		StopCoroutine ("AnimateSearchingButtonText");
+		if (state == MatchButtonState.Searching)
 		{
-			// Stops the highlight pulse and restores the normal scale before the button is hidden.
-			this.StopScalingObject (quickMatchButton.gameObject);
-			quickMatchButton.gameObject.SetActive (false);
-
-			searchingButton.gameObject.SetActive (true);
 			StartCoroutine ("AnimateSearchingButtonText");
-		}
-		else
-		{
-			quickMatchButton.gameObject.SetActive (true);
-			searchingButton.gameObject.SetActive (false);
-
-			// Stopping by name works because the coroutine was started with the same string name.
-			StopCoroutine ("AnimateSearchingButtonText");
 		}
 	}
 
@@ -117,17 +132,44 @@
 
     public void HighlightTutorialButton()
     {
-        ScalingObject(quickMatchButton.gameObject);
+        RequestHighlight();
     }
     public void HighlightQuickMatchButton()
     {
-        ScalingObject(quickMatchButton.gameObject);
+        RequestHighlight();
+    }
+
+    void RequestHighlight()
+    {
+        isHighlightRequested = true;
+        UpdateHighlight();
+    }
+
+    void UpdateHighlight()
+    {
+        bool shouldPulse = isHighlightRequested && matchButtonState == MatchButtonState.Entry;
+        // A running pulse is left alone, so it never restarts from a half-scaled button.
+        if (shouldPulse == isPulsing)
+        {
+            return;
+        }
+
+        isPulsing = shouldPulse;
+        if (shouldPulse)
+        {
+            ScalingObject(quickMatchButton.gameObject);
+        }
+        else
+        {
+            StopScalingObject(quickMatchButton.gameObject);
+        }
     }
 
     void ScalingObject(GameObject go)
     {
+        entryButtonRestScale = go.transform.localScale;
         // Pulses between the current scale and 1.1 times unit scale every half second, repeating
-        // until StopScalingObject removes the tween.
+        // until StopScalingObject switches the tween off.
         TweenScale scaleTween = TweenScale.Begin(go, 0.5f, Vector3.one * 1.1f);
         scaleTween.style = UITweener.Style.PingPong;
         scaleTween.delay = 0f;
@@ -139,21 +181,31 @@
         TweenScale scaleTween = go.GetComponent<TweenScale>();
         if (scaleTween)
         {
-            go.transform.localScale = scaleTween.from;
-            UnityEngine.Object.Destroy(scaleTween);
+            go.transform.localScale = entryButtonRestScale;
+            // Disabled rather than destroyed: Destroy waits for the end of the frame and would take
+            // a pulse resumed in the same frame with it.
+            scaleTween.enabled = false;
         }
     }
 
     public void ShowTutorialButton()
     {
-        HNLocalizationUtils.SetUILabelText(quickMatchButtonLabel, HNStrings.Get("CASINO_TUTORIAL"));
-        quickMatchButton.gameObject.SetActive(true);
+        ShowEntryButton("CASINO_TUTORIAL");
     }
 
     public void ShowQuickMatchButton()
     {
-        HNLocalizationUtils.SetUILabelText(quickMatchButtonLabel, HNStrings.Get("CASINO_QUICK_MATCH"));
-        quickMatchButton.gameObject.SetActive(true);
+        ShowEntryButton("CASINO_QUICK_MATCH");
+    }
+
+    void ShowEntryButton(string labelKey)
+    {
+        HNLocalizationUtils.SetUILabelText(quickMatchButtonLabel, HNStrings.Get(labelKey));
+        // During a search only the label changes; the button appears when the search ends.
+        if (matchButtonState != MatchButtonState.Searching)
+        {
+            ShowMatchButton(MatchButtonState.Entry);
+        }
     }
 
 
